A symbol lookup that asks for several instrument types at once is unreliable. When a stock and its CFD share a symbol and both types are requested, which one comes back is left to chance. When the request mixes types from the shared symbol namespace with types outside it, an instrument of an outside type is usually missed, although it was asked for. Such lookups should be predictable: the stock, fund, ETF, bond or FX spot instrument first, then the CFD, then any other requested type. Requests that stay within one of these groups must keep today's results.

The lookup takes a requested type that is a mask, so a caller may ask for one type or for many. The present lines treat every request as if it belonged wholly to one side of NameSearchMask. If any requested bit lies in the mask, the search key is built from clientVisibleInstruments & NameSearchMask; otherwise it is built from the visible requested types alone. That is right for a plain Stock request and for a request wholly outside the mask, but a mixed request fits neither branch.

The first consequence is a miss. Take a symbol that belongs only to an instrument of a type outside NameSearchMask, and a request for InstrumentTypes.AllInstruments with everything visible. The request shares bits with the mask, so typeSearchMask holds only the namespace types. The first TryGetValue returns false, the && stops there, and the second lookup with the full requested type never runs. The instrument is not found even though its type is in the request. Oddly, if an unrequested namespace instrument happens to carry the same symbol, the first lookup succeeds, the type test fails, and the second lookup can then find the outside instrument. A result should not depend on a bystander like that.

The second consequence is an arbitrary choice. Suppose ABC:xnas exists as a Stock and as a CfdShare, and the request is Stock | CfdShare. The wide key can match either entry, because Instrument equality probably treats two keys with the same symbol and overlapping types as equal; that still has to be checked in Instrument itself. Whichever entry the dictionary reaches first passes the (id.Type & type) != 0 test and is accepted. So the answer probably follows the order in which the entries went into the map, which no caller can reason about.

The smallest repair would be to regroup the condition so that the lookup by requested type also runs after a miss. That cures the first problem and leaves the second alone. Sorting the entries as the map is filled would lean on how Dictionary walks its buckets, which is not a promise I want to build on. I prefer to state the preference outright and let the search follow it.

So I split NameSearchMask into a cash half and a CFD half, with NameSearchMask defined as their union so that its value stays what it is. SearchOrder lists the cash half, the CFD half and ~NameSearchMask, which together cover every bit. The lookup walks that order, intersects the request with each group, skips empty intersections, and takes the first group that yields an instrument. Cash comes first because a CFD is written on something else, and the plain instrument is the less surprising answer to a broad question.

Each pass, in TryFindInGroup, keeps the two-step search that exists now, only with the group's part of the request in place of the whole. A Stock request therefore makes one pass with the same wide key, the same retry when the entry found is the CFD, and the same outcome. For a group outside the namespace the key is just groupType, which is already limited to visible types because its bits come from the masked request. I keep the early return on a first miss, so single-group requests run the same lookups as before.

Going through the examples again: for Stock | CfdShare on ABC:xnas, the first pass has groupType equal to Stock. If the wide key yields the stock, it is accepted; if it yields the CFD, the retry with Stock finds the stock. Either way the stock is returned. For the AllInstruments request on the outside symbol, the cash and CFD passes both return false, and the third pass searches with the outside bits and finds the instrument.

One detail needs care. An instrument may carry bits from more than one group, and the comparison that decides whether it is returned as it is must keep using the whole requested type, not groupType. Otherwise an instrument typed Stock | CfdShare, requested with both bits, would be cut down to Stock merely because the cash pass found it. Two cash instruments under one symbol, say a Stock and an ETF, remain unordered between themselves when both are requested; the preference is between groups only. The extra cost is at most three passes of two dictionary lookups, which is negligible.

Tests should add the stock and its CFD in both orders and expect the stock for the combined request, and the CFD when only CfdShare is requested. Another should find an outside type through a mixed request with no namespace entry under that symbol. The existing test, where Shares | MutualFunds and Shares must return the same object, should still hold, since the full request governs that comparison. InstrumentCache also looks up an existing instrument by its own type, which is probably a single-group request and so unaffected.

@@ -11,8 +11,18 @@
     /// <summary>
     /// Types that share one symbol namespace; a symbol lookup for any of them searches all of them.
     /// </summary>
-    const InstrumentTypes NameSearchMask = InstrumentTypes.Stock | InstrumentTypes.Fund | InstrumentTypes.ETF | InstrumentTypes.Bond | InstrumentTypes.FxSpot |
-      InstrumentTypes.CfdIndex | InstrumentTypes.CfdShare | InstrumentTypes.CfdOnFund | InstrumentTypes.CfdOnFutures | InstrumentTypes.CfdOnEtf;
+    const InstrumentTypes NameSearchMask = CashSearchMask | CfdSearchMask;
+
+    // A CFD can carry the symbol of the instrument it is written on, so the two halves of the namespace are kept apart.
+    const InstrumentTypes CashSearchMask = InstrumentTypes.Stock | InstrumentTypes.Fund | InstrumentTypes.ETF | InstrumentTypes.Bond | InstrumentTypes.FxSpot;
+    const InstrumentTypes CfdSearchMask = InstrumentTypes.CfdIndex | InstrumentTypes.CfdShare | InstrumentTypes.CfdOnFund | InstrumentTypes.CfdOnFutures |
+      InstrumentTypes.CfdOnEtf;
+
+    /// <summary>
+    /// Groups of types in order of preference; when a request spans several groups, the first one with a match decides.
+    /// The last group holds every type outside the shared namespace.
+    /// </summary>
+    static readonly InstrumentTypes[] SearchOrder = { CashSearchMask, CfdSearchMask, ~NameSearchMask };
 
     public static InstrumentData LookUpInSymbolMap(string symbol, InstrumentTypes type, InstrumentCacheData cache, InstrumentTypes clientVisibleInstruments)
     {
@@ -22,17 +32,16 @@
 
       PopulateSymbolMap(cache);
 
-      // Example: a Stock request searches with every visible type in the mask, while a type
-      // outside the mask searches only with itself.
-      var typeSearchMask = (type & NameSearchMask) != 0 ? clientVisibleInstruments & NameSearchMask : clientVisibleInstruments & type;
+      // Example: a request for Stock and CfdShare returns the stock when both exist, and the CFD
+      // only when there is no stock with that symbol.
+      foreach (var searchGroup in SearchOrder)
+      {
+        var groupType = type & searchGroup;
 
-      // A stock and its CFD share a symbol: when the entry found is the other one, the requested type itself is looked up.
-      if (cache.InstrumentDataCacheSymbolMap.TryGetValue(new Instrument(symbol, typeSearchMask), out var id) &&
-          ((id.Type & type) != 0 || cache.InstrumentDataCacheSymbolMap.TryGetValue(new Instrument(symbol, type), out id)))
-      {
-        // The requested type is a mask: the instrument found must share a bit with it, and an
-        // instrument with bits outside it is narrowed to the shared ones.
-        if (id != null && (id.Type & type) != 0)
+        // The requested type is a mask: the instrument found shares a bit with it, and an
+        // instrument with bits outside it is narrowed to the shared ones. The whole request
+        // counts here, not only the group in which the instrument was found.
+        if (groupType != 0 && TryFindInGroup(symbol, groupType, cache, clientVisibleInstruments, out var id))
         {
           if ((id.Type & type) == id.Type)
             return id;
@@ -61,6 +70,25 @@
       }
     }
 
+    /// <summary>
+    /// Finds an instrument that shares a bit with groupType, the visible part of a request that lies in one search group.
+    /// </summary>
+    private static bool TryFindInGroup(string symbol, InstrumentTypes groupType, InstrumentCacheData cache, InstrumentTypes clientVisibleInstruments, out InstrumentData id)
+    {
+      // Example: a Stock request searches with every visible type in the mask, while a type
+      // outside the mask searches only with itself.
+      var typeSearchMask = (groupType & NameSearchMask) != 0 ? clientVisibleInstruments & NameSearchMask : groupType;
+
+      if (!cache.InstrumentDataCacheSymbolMap.TryGetValue(new Instrument(symbol, typeSearchMask), out id))
+        return false;
+
+      // A stock and its CFD share a symbol: when the entry found is the other one, the requested type itself is looked up.
+      if ((id.Type & groupType) == 0 && !cache.InstrumentDataCacheSymbolMap.TryGetValue(new Instrument(symbol, groupType), out id))
+        return false;
+
+      return id != null && (id.Type & groupType) != 0;
+    }
+
     private static void PopulateSymbolMap(InstrumentCacheData cache)
     {
       if (cache == null) { return; }
